A reply from UTM arrives as a flat list of entries, each with an optional reply id and an address as plain text. The model offers only that raw data, so any code that wants the answers to one request, or all documents of one kind, has to walk the list and cut the address apart itself. The reply should answer these questions directly: whether it carries an error, which entries belong to a given request, and which entries are of a given document kind regardless of its version, in document number order. The XML that is read and written must stay the same.

The class A is a plain container today. It has `sign`, `error` and `ver` as strings and `url` as a list of `Url`, and each `Url` has only a `ReplyId` taken from an attribute and a `Text` taken from the element body. Nothing in these members says what an entry is. The useful facts, namely the document kind and its number, are probably buried in the address held by `Text`, and the model leaves them there.

The cost of that lands on the callers. Elsewhere the program casts received document bodies to types such as `TicketType` and `ReplyRestsShop_v2`, so it certainly cares which kind of document it has in hand. To know that from the list alone, before anything is downloaded, a caller has to split the address by hand, and every such place can split it a little differently. The knowledge of how an entry is read belongs next to the entry.

I take an address to end in the kind followed by the number, as in a path of /opt/out/WayBill_v3/120. That layout is my understanding of UTM and not something the present members state, so it should be checked against a live reply. Because of that, the reading is strict: the text must be an absolute address, its path must have at least two segments, and the last one must consist of digits that fit a `long`. If any of this fails, both `DocumentNumber` and `DocumentKind` are null, so an entry whose text is a bare identifier never gets an invented kind.

I use `Uri` for the split and not a plain cut at slashes over the whole text. A plain cut would treat the scheme and the host as segments, and a short address could then yield a host name as a kind. `AbsolutePath` leaves out the scheme, host, port and query, which is exactly the part I do not want. Text in element bodies can carry line breaks around the value, so it is trimmed first, and a null `Text` is read as empty.

Kinds carry versions, and this needs some care. Someone who asks for WayBill most likely wants it whether it comes as WayBill_v3 or an earlier version, yet a simple prefix test would also return WayBillAct_v3, which is a different document. So `IsKind` accepts either the exact kind or the asked name followed directly by `_v`. Asking for WayBill_v3 still narrows the result to that version.

Take a reply with three entries whose paths end in WayBillAct_v3/121, WayBill_v3/120 and WayBill_v2/98. Under the present members a caller gets three strings in that order and nothing more. With the new ones, `FindByKind("WayBill")` gives the entries numbered 98 and 120, in that order, and leaves out 121, because after WayBill the text continues with Act and not with `_v`. `FindByKind("WayBill_v3")` gives only 120.

Matching by reply id has its own trap. The attribute is optional in practice, since `ReplyId` is simply null when it is absent, and a naive comparison of null with null would return every unrelated entry to a caller that has lost its request id. `IsReplyTo` therefore refuses a blank id outright. Otherwise it trims the requested id and ignores case, because the same identifier can be stored in upper case on one side and lower case on the other.

Both searches sort by `DocumentNumber`. One request may well be answered by more than one document, and a stable order by number lets the caller process them predictably. Entries without a number sort first and keep their relative order, which only matters for the search by reply id, as an entry without a number has no kind and can never match the search by kind. The `url` list itself is neither reordered nor replaced, so code that walks it directly sees what it saw before. A reply built in code may leave `url` null, and then the searches return an empty list.

An empty result alone is ambiguous: it can mean that nothing has come yet or that UTM refused the request. That is why `HasError` belongs to the same work. It is true when `error` holds something other than white space. I do not make the searches throw on an erroneous reply, as whether that is fatal is for the caller to decide.

The wire format has to stay untouched. The new properties have no setter, so `XmlSerializer` would pass over them anyway, but I mark them with `XmlIgnore` to make the intention plain and to keep them out if someone adds a setter later. The searches are methods and do not take part in serialization. No constructor is added, so `new List<Url>()` and the object initialisers around the program keep working. I considered a separate parser class, but it would only hold two small rules about one string, and callers would have to know it exists.

A test should read a small reply through `XmlSerializer` and pin down the kind and number of an ordinary entry, the split between WayBill and WayBillAct_v3, the order by number when 120 precedes 98 in the source, and a null kind for text that is not an address. It should also check that a null id finds nothing among entries without the attribute, and that writing the same object back yields no element for the new properties.

@@ -2,8 +2,13 @@
 
 namespace LormeVan.TeltaRex.Modules.EGAIS
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using System.Xml.Serialization;
 
+    /// <summary>UTM reply: an optional error and the list of document entries.</summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.7.3081.0")]
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -18,11 +23,35 @@
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string error;
 
+        /// <summary>True when the reply carries an error text.</summary>
+        [XmlIgnore]
+        public bool HasError
+        {
+            get { return !string.IsNullOrWhiteSpace(this.error); }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "integer")]
         public string ver;
 
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "url")]
         public System.Collections.Generic.List<Url> url { get; set; }
+
+        /// <summary>Entries that answer the given request, in document number order.</summary>
+        public List<Url> FindByReplyId(string replyId)
+        {
+            return this.Find(u => u.IsReplyTo(replyId));
+        }
+
+        /// <summary>Entries of the given document kind, in document number order. See <see cref="Url.IsKind"/>.</summary>
+        public List<Url> FindByKind(string kind)
+        {
+            return this.Find(u => u.IsKind(kind));
+        }
+
+        private List<Url> Find(Func<Url, bool> match)
+        {
+            return (this.url ?? new List<Url>()).Where(match).OrderBy(u => u.DocumentNumber).ToList();
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute(ElementName = "url")]
@@ -33,6 +62,60 @@
 
         [XmlText]
         public string Text { get; set; }
+
+        /// <summary>Last segment of the address; null when Text is not a document address.</summary>
+        [XmlIgnore]
+        public long? DocumentNumber
+        {
+            get
+            {
+                string[] segments = this.GetSegments();
+                long number;
+                if (segments.Length < 2 || !long.TryParse(segments[segments.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return null;
+
+                return number;
+            }
+        }
+
+        /// <summary>Segment before the number, e.g. WayBill_v3; null when Text is not a document address.</summary>
+        [XmlIgnore]
+        public string DocumentKind
+        {
+            get
+            {
+                string[] segments = this.GetSegments();
+                return this.DocumentNumber.HasValue ? segments[segments.Length - 2] : null;
+            }
+        }
+
+        /// <summary>A blank id matches nothing, not even entries without a reply id.</summary>
+        public bool IsReplyTo(string replyId)
+        {
+            return !string.IsNullOrWhiteSpace(replyId)
+                && string.Equals(this.ReplyId, replyId.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>A kind without a version (WayBill) matches all its versions, but not WayBillAct.</summary>
+        public bool IsKind(string kind)
+        {
+            string actual = this.DocumentKind;
+            if (actual == null || string.IsNullOrWhiteSpace(kind))
+                return false;
+
+            string wanted = kind.Trim();
+            return actual.Equals(wanted, StringComparison.OrdinalIgnoreCase)
+                || actual.StartsWith(wanted + "_v", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string[] GetSegments()
+        {
+            Uri address;
+            if (!Uri.TryCreate((this.Text ?? string.Empty).Trim(), UriKind.Absolute, out address))
+                return new string[0];
+
+            return address.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
     #region certificate
